The import tests do not fully pin what reaches the users table. An extra merge with different arguments passes the valid-set test, and a merge attempted before a missing set is rejected goes unnoticed. Both should fail, since stray merges would write unintended data.

The valid-set test imports jdoe and asmith and then asks for one received call to MergeUsersInBatch whose set holds those ids in that order and whose second argument is "ActiveDirectory". Its comment says the merge is called once, but Received(1) counts only the calls that satisfy the argument matchers. A further call with another set or another second argument is simply not counted. The missing-set test has a similar hole: it accepts any exception for a null set and never looks at the repository, so it says nothing about whether a merge happened before the exception.

I want the total number of merges checked independently of the arguments. For the valid set that means ReceivedWithAnyArgs(1) next to the existing check, because the two answer different questions: how many merges there are, and what the one merge contains. Replacing the precise check with the broad one would lose the ids, their order and the second argument, so both stay. For the null set, DidNotReceiveWithAnyArgs is the natural counterpart, and the test name should say that refusal comes before any merge.

Suppose an import makes the expected merge of jdoe and asmith and then a second merge holding only jdoe. Under the present lines one call matches, so the test passes. Under the new lines the any-argument count is two and the test fails. Suppose instead that a null set is passed to the merge and an exception follows. Today the thrown exception is enough to pass; with the new assertion the recorded call makes the test fail.

I leave the exception type for the null set open. Nothing here says which type is intended, and fixing one would turn a guess into a contract. The dispatcher probably rejects null well before it reaches the repository, so I expect the stricter test to hold, but that still has to be confirmed by running it. Only test expectations change, along with the name of the missing-set test, which matters to anyone who filters on it.

@@ -53,8 +53,12 @@
     {
         await _dispatcher.ImportUserSpecificationSetAsync(new UserSpecificationSet(new[] { Spec("jdoe"), Spec("asmith") }));
 
-        // The merge is called once with both ids, in their original order, and "ActiveDirectory"
-        // as the second argument.
+        // Exactly one merge in total. The check further down counts only calls whose arguments
+        // match, so on its own it would miss an extra merge with other arguments.
+        await _users.ReceivedWithAnyArgs(1).MergeUsersInBatch(default, default);
+
+        // That one merge has both ids, in their original order, and "ActiveDirectory" as the
+        // second argument.
         await _users.Received(1).MergeUsersInBatch(
             Arg.Is<UserSpecificationSet>(set => set.Select(u => u.UserId).SequenceEqual(new[] { "jdoe", "asmith" })), "ActiveDirectory");
     }
@@ -72,9 +76,13 @@
     }
 
     [Fact]
-    public async Task Missing_set_is_refused()
+    public async Task Missing_set_is_refused_before_anything_is_merged()
     {
         // Any exception type is accepted for a null set.
         await Assert.ThrowsAnyAsync<Exception>(() => _dispatcher.ImportUserSpecificationSetAsync(null));
+
+        // The exception alone does not show when the set was refused: it could also be thrown
+        // after a merge, so no merge may have been attempted either.
+        await _users.DidNotReceiveWithAnyArgs().MergeUsersInBatch(default, default);
     }
 }
